The message window squeezes every log entry into a single row. An entry that contains line breaks has them replaced by " | ", so a report of several lines becomes one long strip that runs past the edge of the column and is hard to read. Show each line of an entry on a row of its own, in reading order, with the time only beside the first line. Newest entries stay on top. Line breaks at the end of an entry should not leave blank rows. Entries logged while the window is open must still appear as they do now.

The window treats one log entry as one table row. M_shown hands F_Log_rep.Count to M_Set_count, and M_Get_info turns f_Item into a log index by subtracting it from the count minus one. Because a row has to be a single line, the text passes through M_Replace_all, which puts " | " wherever the entry has CR LF. That is the whole cause of the problem: the separator is a workaround for having no way to give an entry more than one row.

Take a log with two entries, "Copy failed", "c:\a.txt" and "Access denied" joined by CR LF, followed later by "Done". Today the table is told it has 2 rows. Row 0 gives I = 2 - 1 - 0 = 1, which is "Done", and row 1 gives I = 0, which comes out as "Copy failed | c:\a.txt | Access denied". The last part of that strip is usually the useful one, and it is the first to leave the column when the window is narrow.

Once an entry can take several rows, plain subtraction on the log count no longer finds the entry, so something has to remember which row belongs to which entry and line. I could work that out on every request by walking the log from the newest entry and counting line breaks, which needs no state. But the table asks row by row while it paints, and a row far down would walk nearly the whole log each time. A list of rows laid out once and then indexed is the better fit.

The order of that list matters. If I store rows from the top of the window downwards, each new entry has to be inserted at the front and everything else moves. If I store them oldest first, and within an entry last line first, a new entry is simply appended and the reversal M_Get_info already does keeps working, only against F_Rows.Count in place of the log count.

With the same two entries the list holds "Access denied", "c:\a.txt", "Copy failed" and "Done", so M_Set_count receives 4. Row 0 gives I = 3, "Done" with its time. Row 1 gives I = 2, "Copy failed" with its time. Rows 2 and 3 give 1 and 0, the path and then the reason, each with an empty time cell. Both cells are added in every case, so the text never slides into the time column.

The log can grow while the window stays open. The present code reads the live count on each request, so a repaint already puts the newest entry in row 0 even though the table's own count is old. Laying rows out only in M_shown would lose that. So M_Get_info first calls M_sync_rows, which takes in only the entries not laid out yet, and on an unchanged log costs one comparison and one loop test.

Suppose "Retry" and "OK" arrive as one entry after the 4 rows above were set. The list grows to 6, so row 0 becomes "Retry", row 1 "OK", row 2 "Done" and row 3 "Copy failed". The two oldest rows are out of reach until the next activation pushes the new count. The same thing happens now on the scale of whole entries. I do not want to call M_Set_count from inside a row request, since that probably triggers another paint.

The log can also get shorter. Today, with a table count of 2 and one entry left, row 1 computes I = 1 - 1 - 1 = -1 and passes it to get_obj. In the new code a log shorter than the laid out part makes M_sync_rows start over, and a negative I returns without adding cells. That check is needed because the table may still hold the older, larger count.

One case the length comparison cannot notice is a log that drops its oldest entry as it gains a new one, because the count then stays equal. Whether the main window ever trims its log like that still has to be checked. M_shown therefore clears the list and lays everything out afresh, so such a log is right again on the next activation at the latest. The price is a full pass over the log each time, which seems acceptable for text of this kind.

For splitting I keep to CR LF, the same sequence that is replaced today, so a lone line feed is treated no differently from before. Blank lines inside an entry stay, because they are part of how the report was written. Empty lines at the end go: "Done" followed by CR LF shows as "Done | " now and should become one row, not two. The loop stops at the first line, so an empty entry, or one made only of line breaks, still gets one row with its time.

The row list needs a home. The form creates one methods object for itself in its own constructor, so a private field here is per window, and the class that stands in for a missing form simply inherits an empty list. I keep the helpers private and non-virtual, since that stand-in class overrides the public methods with empty bodies and I do not want it to need more of them. The signatures of the existing methods stay as they are.

The list holds pieces of the log's text, so it should not outlive its use. M_closing only hides the form, which means the rows would otherwise sit in memory until the window is opened again. Clearing them after M_Hide is safe even if a late paint asks for a row, because M_sync_rows rebuilds what it needs. DESTRUCT clears them too, next to the references it already releases.

M_shown used to pass on two numbers, and now it allocates in proportion to the log. M_Get_info already reports OutOfMemoryException through Any_exception, rethrows it when nested and swallows it at the outermost level. M_shown should do the same, and so should M_activated, because it calls M_shown nested and would otherwise let the rethrown exception escape. If a layout breaks off halfway, the next M_shown starts from an empty list.

A test should pin the row order and the cells for a multi-line entry followed by a single-line one, with 4 rows and two filled time cells. It should also cover an entry ending in CR LF, an entry with a blank line in the middle, an empty entry, a log that grows between two row requests, and one that is cleared while the table still holds the old count. Hiding the window and showing it again should give the same rows.

@@ -1,13 +1,16 @@
 /*
  * Shows entries from the main window's log in a two-column virtual paint table, with the newest
- * entry first. CONSTRUCT creates the table, the form size and the localized caption, then
- * M_after_CONSTRUCT switches the table to virtual mode with localized headers. M_shown, which
- * M_activated also calls, pushes the log length and a scaled font size into the table. M_Get_info
- * fills each requested row, M_resize stretches the second column, and M_closing hides the form.
+ * entry first. An entry of several lines takes one row per line, in reading order, with the time
+ * beside its first line only. CONSTRUCT creates the table, the form size and the localized
+ * caption, then M_after_CONSTRUCT switches the table to virtual mode with localized headers.
+ * M_shown, which M_activated also calls, lays the log out into rows and pushes the row count and
+ * a scaled font size into the table. M_Get_info fills each requested row from that layout,
+ * M_resize stretches the second column, and M_closing hides the form and drops the layout.
  * Each overridden method except DESTRUCT guards AL4_system.Recursion_counter, throwing
  * TooDeepRecursionException past Max_recursion_deep and decrementing the counter in finally.
  */
 using System;
+using System.Collections.Generic;
 using AL4;
 
 
@@ -21,6 +24,25 @@
 	}
 	public Methods_C_Show_last_messages() {
 	}
+	/// <summary>
+	/// One table row: a single line of a log entry. f_Entry is the index in the log, and f_Line is
+	/// the line's position inside the entry, 0 for the first line.
+	/// </summary>
+	private struct Message_row {
+		public readonly int f_Entry;
+		public readonly int f_Line;
+		public readonly string f_Text;
+		public Message_row(int Entry , int Line , string Text) {
+			f_Entry = Entry;
+			f_Line = Line;
+			f_Text = Text;
+		}
+	}
+	// Rows in the reverse of display order: oldest entry first, and the last line of each entry
+	// before its first. New entries are therefore only ever appended.
+	private readonly List<Message_row> F_Rows = new List<Message_row>();
+	// Number of log entries, counted from the oldest, that F_Rows already covers.
+	private int F_Entries_laid_out = 0;
 	public virtual void M_before_CONSTRUCT() {
 	}
 	public override void CONSTRUCT() {
@@ -84,12 +106,24 @@
 			// Only requests from the messages table with a non-negative f_Item are answered, and
 			// anything else returns without adding cells.
 			if (THIS.Do.M_sender().Obj != ((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj || ((C_Paint_table.St_drawing_item)((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj).F_Drawing.Obj).f_Item < 0) return;
-			// Rows are reversed: with 5 log entries, row 0 maps to I = 5 - 1 - 0 = 4, the latest
-			// entry. The two cells added are the time as HH:mm:ss and the text with CR LF replaced
-			// by " | ", so each entry stays on one line.
-			I = ((C_Color_commander)((C_Show_last_messages)THIS.hard_link.Obj).F_Main_.Obj).F_Log_rep.Count - 1 - ((C_Paint_table.St_drawing_item)((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj).F_Drawing.Obj).f_Item;
-			((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj.write).F_Current_row.Add (C_Date_time.M_Format(((C_Color_commander.St_log_reports)((C_Color_commander)((C_Show_last_messages)THIS.hard_link.Obj).F_Main_.Obj).F_Log_rep.get_obj((int)(I)).Obj).f_Time , "HH:mm:ss"));
-			((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj.write).F_Current_row.Add (C_String_functions.M_Replace_all(((C_Color_commander.St_log_reports)((C_Color_commander)((C_Show_last_messages)THIS.hard_link.Obj).F_Main_.Obj).F_Log_rep.get_obj((int)(I)).Obj).f_Text , '\r' + "\n" , " | "));
+			// Entries logged since the last layout are taken in first, so row 0 is always the
+			// first line of the latest entry.
+			M_sync_rows();
+			// Rows are reversed: with 5 rows laid out, row 0 maps to I = 5 - 1 - 0 = 4. The table
+			// may still hold an older, larger count after the log got shorter, and a request past
+			// the last row returns without adding cells.
+			I = F_Rows.Count - 1 - ((C_Paint_table.St_drawing_item)((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj).F_Drawing.Obj).f_Item;
+			if (I < 0) return;
+			Message_row Row = F_Rows[(int)(I)];
+			// Two cells are always added: the time as HH:mm:ss, left empty below the first line of
+			// an entry, and the text of the line.
+			if (Row.f_Line == 0) {
+				((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj.write).F_Current_row.Add (C_Date_time.M_Format(((C_Color_commander.St_log_reports)((C_Color_commander)((C_Show_last_messages)THIS.hard_link.Obj).F_Main_.Obj).F_Log_rep.get_obj(Row.f_Entry).Obj).f_Time , "HH:mm:ss"));
+			}
+			else {
+				((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj.write).F_Current_row.Add ("");
+			}
+			((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj.write).F_Current_row.Add (Row.f_Text);
 		}
 
 		catch (OutOfMemoryException e) {
@@ -109,7 +143,8 @@
 		}
 	}
 	/// <summary>
-	/// Hides the form and returns 1, and the recursion catch returns 0 instead.
+	/// Hides the form and returns 1, and the recursion catch returns 0 instead. The laid out rows
+	/// are dropped while the form is hidden, and M_shown lays them out again.
 	/// </summary>
 	public override byte M_closing() {
 		if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new  TooDeepRecursionException();
@@ -118,6 +153,7 @@
 		try {
 			Result = 1;
 			THIS.Do.M_Hide();
+			M_clear_rows();
 			return Result;
 		}
 
@@ -131,17 +167,58 @@
 		}
 	}
 	/// <summary>
-	/// The row count follows the log's current length, and the font size is 12 times F_Scale, so
-	/// F_Scale 1.5 gives 18.
+	/// Forgets the layout, so that the next M_sync_rows starts from the oldest log entry.
+	/// </summary>
+	private void M_clear_rows() {
+		F_Rows.Clear();
+		F_Entries_laid_out = 0;
+	}
+	/// <summary>
+	/// Brings F_Rows up to the log's current length. Only entries not covered yet are split, and a
+	/// log that became shorter is laid out from the start.
+	/// </summary>
+	private void M_sync_rows() {
+		C_Color_commander Main_window = (C_Color_commander)((C_Show_last_messages)THIS.hard_link.Obj).F_Main_.Obj;
+		int Entries = (int)(Main_window.F_Log_rep.Count);
+		if (Entries < F_Entries_laid_out) M_clear_rows();
+		while (F_Entries_laid_out < Entries) {
+			M_add_entry_rows(F_Entries_laid_out , ((C_Color_commander.St_log_reports)Main_window.F_Log_rep.get_obj(F_Entries_laid_out).Obj).f_Text);
+			F_Entries_laid_out++;
+		}
+	}
+	/// <summary>
+	/// Appends one row per CR LF separated line of the entry, last line first. Empty lines at the
+	/// end are left out, but every entry keeps at least its first line, even an empty one.
+	/// </summary>
+	private void M_add_entry_rows(int Entry , string Text) {
+		string[] Lines = Text.Split(new string[] { "\r\n" } , StringSplitOptions.None);
+		int Last = Lines.Length - 1;
+		while (Last > 0 && Lines[Last].Length == 0) Last--;
+		for (int Line = Last; Line >= 0; Line--) {
+			F_Rows.Add (new Message_row(Entry , Line , Lines[Line]));
+		}
+	}
+	/// <summary>
+	/// Lays the whole log out afresh. The row count is the number of lines in all entries, and the
+	/// font size is 12 times F_Scale, so F_Scale 1.5 gives 18.
 	/// </summary>
 	public override void M_shown() {
 		if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new  TooDeepRecursionException();
 		AL4_system.Recursion_counter++;
 		try {
-			((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj).Do.M_Set_count (((C_Color_commander)((C_Show_last_messages)THIS.hard_link.Obj).F_Main_.Obj).F_Log_rep.Count);
+			// The rows are ready before the table learns their count, in case it repaints at once.
+			M_clear_rows();
+			M_sync_rows();
+			((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj).Do.M_Set_count (F_Rows.Count);
 			((C_Paint_table)((C_Show_last_messages)THIS.hard_link.Obj).F_Messages.Obj).Do.M_Set_font_size (((C_Color_commander)((C_Show_last_messages)THIS.hard_link.Obj).F_Main_.Obj).F_Scale * (12));
 		}
 
+		catch (OutOfMemoryException e) {
+			// Laying out a long log allocates, so this is handled as in M_Get_info.
+			AL4_system.Any_exception(e);
+			if (AL4_system.Recursion_counter > 1) throw;
+			return;
+		}
 		catch (TooDeepRecursionException e) {
 			AL4_system.Any_exception(e);
 			if (AL4_system.Recursion_counter > 1) throw;
@@ -163,6 +240,12 @@
 			THIS.Do.M_shown();
 		}
 
+		catch (OutOfMemoryException e) {
+			// M_shown rethrows this when nested, which it is here.
+			AL4_system.Any_exception(e);
+			if (AL4_system.Recursion_counter > 1) throw;
+			return;
+		}
 		catch (TooDeepRecursionException e) {
 			AL4_system.Any_exception(e);
 			if (AL4_system.Recursion_counter > 1) throw;
@@ -194,12 +277,13 @@
 	}
 	/// <summary>
 	/// Releases the table's hard reference and the main window's weak reference by pointing both at
-	/// their NONE objects before base DESTRUCT runs.
+	/// their NONE objects before base DESTRUCT runs. The laid out rows are dropped as well.
 	/// </summary>
 	public override void DESTRUCT() {
 		try {
 		}
 		finally {
+			M_clear_rows();
 			AL4_object.Object_assign_hard (ref THIS.F_Messages , C_Paint_table.NoneObj_C_Paint_table);
 			AL4_object.Object_assign_weak (ref THIS.F_Main_ , C_Color_commander.NoneObj_C_Color_commander);
 			base.DESTRUCT();
